An object driven by RandomMovement keeps using the playfield as it was when the object was initialized. If the global playfieldMin or playfieldMax changes afterwards, the object goes on wandering inside the old rectangle: it ignores new space when the field grows and can leave the field when it shrinks or moves. Its position should follow the playfield that is in force at each update, keeping the same relative place within it. While the playfield does not change, movement must be exactly as it is today, and a missing playfield property must still fail during initialization.

RandomMovement produces two axis values and turns them into a position by scaling them into the global playfield rectangle. The scaling in Update uses m_playFieldMin and m_playFieldMax, and those are plain Vector2 values. Initialize fills them by looking up "playfieldMin" and "playfieldMax" in GlobalProperties and taking Value on the spot. Nothing in Update goes back to the properties, and the comment on the fields says as much: later changes are not seen.

That is the whole cause. Vector2 is a struct, so taking Value in Initialize makes a copy, and the property it came from is dropped as soon as the cast expression is done. From then on the movement has no connection to the playfield it is supposed to fill. The object's own position, by contrast, is held as a property and written through on every Update, so one side of the mapping is live and the other is frozen.

The arithmetic shows what this means. Take X from -10 to 10 at initialization and an axis value of 0.25. The mapping gives 0.25 * 20 - 10, which is -5. Now the playfield widens to X from -20 to 20 while the object is alive. With the present code the same axis value still gives -5, and even an axis value of 1 only reaches 10, so the outer half of the field is never visited. With live bounds, 0.25 gives 0.25 * 40 - 20, which is -10, and 1 gives 20.

Shrinking is the worse direction. If the field goes from -10..10 to -4..4, an axis value of 1 is still mapped to 10 today, which is well outside the field. Using the current corners it becomes 1 * 8 - 4, which is 4, the new right edge. A field that only moves goes wrong in the same way: shifted to 0..20, the value 0.25 still yields -5 today, left of the new minimum, where it should yield 5.

The fix I want is to hold on to the two global properties instead of only their values, and to take the values again each time a position is computed. Initialize does the lookup by name and stores the bindings as globalPlayFieldMin and globalPlayFieldMax. A small private method, ReadPlayField, copies both current values into the existing m_playFieldMin and m_playFieldMax, and Update calls it just before the mapping. The mapping expression itself can then stay exactly as it is, which also means that an unchanged playfield gives the same results as before.

I considered calling GetPropertyByName from Update and keeping no binding at all. That would also survive somebody replacing the property object in the global collection, but it puts two lookups by string into code that runs for every moving object on every update. The class already binds currentLevel once in Initialize and keeps the property, so binding the playfield corners in that manner is the more consistent choice. It does rest on the global properties being long-lived objects whose Value changes, which is probably how they are used but is worth checking where the playfield gets set.

I could also drop the cached Vector2 fields and read Value straight inside the mapping. I prefer to keep them, because of when a failure shows. Today Initialize dereferences Value, so if a lookup hands back null, the failure happens there, during setup. If Initialize only stored the bindings, the same mistake would pass silently and surface in the first Update, further from its cause. Calling ReadPlayField in Initialize as well keeps that failure where it is now, and it gives the method a clear job: refresh the snapshot used by the mapping.

Reading both corners together also matters a little. The mapping uses the minimum twice per axis, once in the width and once as the offset, so it should work from one consistent pair. With the snapshot taken once per Update, both axes and both uses see the same corners. If some other code changes the minimum and the maximum in two steps between updates, only the final pair counts.

There is a visible consequence to accept. When the playfield changes, the object's position jumps on the next Update, because its axis value is a fraction of the field and the field is now different. In the widening example it goes from about -5 to about -10 in one step, apart from whatever the axis itself moves. I think that is right: the axis values carry the movement, and the position is only their projection onto the field. Keeping the absolute position instead would mean rewriting the state of the axis modifiers, which is a much more invasive idea and does not fit the linear mapping.

I am deliberately not writing the position from Initialize. One could argue that the object ought to be placed in the current field straight away, but the position property may carry a value that was set up for the object, and an object that is not being updated would then lose it. The position is written in Update today, and the next Update is early enough to pick up a new playfield.

Cloning needs no new code. The copy constructor leaves the bindings and the bounds alone and relies on Initialize being run on the copy, and that holds equally for the two new property fields. Callers already build a RandomMovement, give it a ParameterArray and clone it without initializing anything first, and this keeps working because the copy constructor does not touch the playfield. Only its comment has to say that the playfield bindings are left out as well.

A few other comments become false and have to change with the behaviour. The one on the fields states that later changes are missed, which is the very thing being corrected. The description at the top says that Initialize reads the playfield bounds, as if that were the only time, so it should say that Update reads them too. The mapping comment is still correct, but it is the natural place to record that the relative place survives a resize, using the same numbers it already has.

A test should set playfieldMin and playfieldMax, initialize an object with a level description, call Update, and then change the two global values and call Update again. The expected X is XValue.GetValue() * (max - min) + min with the new corners, and the same for Y through YValue. This assumes that GetValue returns the current value without advancing it, which is probably so given that Update is the separate step that moves the axis. Comparing against the axis values avoids depending on the random sequence.

It is worth covering three playfield changes: one that grows, one that shrinks and one that only shifts, since a fix that refreshed just one corner could pass some of these and fail others. A fourth case that leaves the playfield alone should confirm that positions still match the same formula with the initial corners. If the test setup can leave out a playfield property, a check that Initialize is the call that fails would pin down the remaining promise.

@@ -2,9 +2,11 @@
  * Moves the object's 2D position using two independent LinearGrammerModifier values, one for each
  * axis, scaled into the global playfield rectangle. Setup arrives as parameters: each
  * ParameterArray becomes one LinearGrammerModifierDesc appended to a list that is indexed by
- * level. Initialize binds the properties, reads the playfield bounds and seeds both axes from the
- * description for the current level, and Reset seeds them again. Update advances both axes and
- * writes the new position.
+ * level. Initialize binds the object's properties and the global playfield corners and seeds both
+ * axes from the description for the current level, and Reset seeds them again. Update advances
+ * both axes, reads the playfield corners as they are at that moment and writes the new position,
+ * so a playfield that is resized or moved while the object is alive takes effect on the next
+ * Update.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,8 +19,16 @@
         private IntProperty currentLevel;
 
         /// <summary>
-        /// The bounds are copied once in Initialize, so later changes to the global playfield
-        /// properties are not seen.
+        /// The two corners of the global playfield. Initialize looks them up once by name and
+        /// keeps the properties, because their values can change while the object is alive.
+        /// </summary>
+        private Vector2Property globalPlayFieldMin;
+        private Vector2Property globalPlayFieldMax;
+
+        /// <summary>
+        /// The corner values used for the mapping in Update. They are only a snapshot:
+        /// ReadPlayField takes them from the properties above, once in Initialize and again on
+        /// every Update.
         /// </summary>
         private Microsoft.Xna.Framework.Vector2 m_playFieldMin;
         private Microsoft.Xna.Framework.Vector2 m_playFieldMax;
@@ -141,14 +151,29 @@
             m_XValue.Update();
             m_YValue.Update();
 
+            // The playfield may have been resized or moved since the last call, so its corners
+            // are read again before the mapping.
+            ReadPlayField();
+
             // Each axis value maps linearly into the playfield: v becomes min + v * (max - min),
             // so with X from -10 to 10, a v of 0.25 gives -5, 0 gives the minimum and 1 the
-            // maximum.
+            // maximum. If the playfield then widens to X from -20 to 20, the same v gives -10:
+            // the object keeps its relative place in the field, not its absolute position.
             position.Value = new Microsoft.Xna.Framework.Vector2(
             m_XValue.GetValue() * (m_playFieldMax.X - m_playFieldMin.X) + m_playFieldMin.X,
             m_YValue.GetValue() * (m_playFieldMax.Y - m_playFieldMin.Y) + m_playFieldMin.Y);
         }
 
+        /// <summary>
+        /// Copies the current corners out of the global playfield properties. Both are read
+        /// together, so the two axes are always mapped into the same rectangle.
+        /// </summary>
+        private void ReadPlayField()
+        {
+            m_playFieldMin = globalPlayFieldMin.Value;
+            m_playFieldMax = globalPlayFieldMax.Value;
+        }
+
         public RandomMovement()
         {
             m_Name = "randomMovement";
@@ -158,8 +183,9 @@
             : base(original)
         {
             m_Name = "randomMovement";
-            // The position and currentLevel bindings and the playfield bounds are not copied;
-            // Initialize on the copy sets them.
+            // The position and currentLevel bindings, the bindings to the global playfield
+            // corners and the corner values read from them are not copied; Initialize on the copy
+            // sets them.
             m_XValue = original.XValue.Clone();
             // The copy gets its own axis modifiers and its own list of the same level
             // descriptions.
@@ -182,8 +208,12 @@
 
             currentLevel = (IntProperty)dynob.GetPropertyByName("currentLevel");
 
-            m_playFieldMin = ((Vector2Property)GlobalProperties.Instance.GetPropertyByName("playfieldMin")).Value;
-            m_playFieldMax = ((Vector2Property)GlobalProperties.Instance.GetPropertyByName("playfieldMax")).Value;
+            // Update reads the corners again through these bindings. They are also read once here,
+            // so that a missing playfield property fails in Initialize and not in the first
+            // Update.
+            globalPlayFieldMin = (Vector2Property)GlobalProperties.Instance.GetPropertyByName("playfieldMin");
+            globalPlayFieldMax = (Vector2Property)GlobalProperties.Instance.GetPropertyByName("playfieldMax");
+            ReadPlayField();
 
             SetRandomParameter();
         }
